Several coded values on domestic and SEPA transfers are read from the database without checking that they mean anything. If the purpose, allocation of charges, method of payment or either reminder mode holds a number the program does not know, the transfer still carries that number as if it were a valid choice. In payment data this should not go unnoticed. Reading such a value should fail with a data error that identifies the column, the stored number and the transfer. Known codes, empty columns and a stored 0 must keep reading as they do today.

Five getters in the accessor turn a numeric column of the child row into an enum: GetPurposeDom, GetDisbursementFlag, GetMethodOfPayment, GetPayeeReminderMode and GetPayeeBankReminderMode. Each one passes the raw column to Database.GetInt16Value and casts the result straight to its enum type. The comment above GetPurposeDom even says that a stored number with no matching member still casts without an error, so the gap is a known property of the code rather than a subtle one.

The cause is how C# treats enum casts. A cast from a short to an enum is only a change of static type, and the runtime never compares the number with the declared members. The type in the signature therefore promises more than the getter delivers: a caller receives a DomesticMethodOfPayment that may be none of the methods the program knows. Any later switch on it probably lands in a default branch or matches nothing, far away from the row that holds the bad number.

Take CHARGE_FLAG holding 99, and suppose DomesticAllocationOfCharges has no member with that value. Today GetDisbursementFlag returns (DomesticAllocationOfCharges)99 and nothing signals a problem. With the check in place, the same read raises a DataException saying that column CHARGE_FLAG of PAYMENT_DOMESTIC_TRANSFER holds 99, which is not a known DomesticAllocationOfCharges, together with the DOMESTIC_TRANSFER_ID of the row. Whoever looks into it can go directly to the record.

For a code that is declared, nothing changes. If PAYMENT_MODE holds 1 and the enum has a member for 1, the present cast yields that member, and so does Enum.ToObject followed by a successful Enum.IsDefined. I keep Database.GetInt16Value as the only conversion from the raw column, so whatever it accepts or rejects today, it accepts or rejects in the same way afterwards.

Empty columns need care. I do not want to assume what GetInt16Value returns for a database null; it is probably 0, but a different marker value is possible. So I ask the row itself with IsNull and, when the column is empty, return the converted value without checking it. That leaves the result for a null exactly as it is, whatever the helper chooses. A transfer that never had a purpose or a reminder mode filled in must not become unreadable because of this work.

A stored 0 gets the same treatment. Zero is the default of every enum in C#, and a record saved without a choice may well have written 0 even when the enum declares no member for it. Rejecting it would turn ordinary unfilled transfers into errors. The cost is that a 0 which really is wrong still passes, but it means nothing was chosen far more often than it means corruption, so I accept that and say so in the comment.

Raising an error is a deliberate choice over quietly substituting a default. Falling back to the zero value would hide the bad number just as thoroughly as the cast does, and it would be worse if the transfer were then saved, because the original number could be overwritten. For charges or the method of payment, a guessed value could change how money is sent. DataException fits because System.Data is already imported and the fault lies in the stored data, not in an argument from the caller.

The check belongs in one generic helper inside the accessor, since all five getters need the same rule and differ only in column and enum type. Writing it out five times would invite the copies to drift. I name it ReadChildEnum and not Get-something, because the accessor's public getters follow that prefix and I would rather keep an internal helper visibly apart from them. It fetches CurrChildRow once, so the value, the null test and the identifier in the message all come from the same row.

There is one trap in the framework. Enum.IsDefined throws an ArgumentException when it is handed a plain number whose type differs from the enum's underlying type, and passing a short for an ordinary int-based enum is exactly that case. Converting with Enum.ToObject first and testing the resulting enum value avoids it, whatever the underlying type is. IsDefined also rejects combined values of a flags enum. These five read like single choices, but that still has to be checked against their declarations, along with whether any code in live use lacks a member.

The visible consequence is that a transfer with an unknown code now fails when the getter runs, which is probably while the entity is being filled from the row. One bad record may therefore stop the load that includes it. I consider that right for payment data, and the column name, number and identifier in the message keep the repair short. I apply the rule to both reminder modes even if their reminder flag is off, because the getters return the mode independently of the flag and a rule that depends on another column would be harder to explain.

Nothing else in the public surface moves. The five getters keep their names, return types and empty parameter lists. The repository class that uses DomesticTransferAccessor as a type argument, and the creation service that constructs the manager without arguments, both compile unchanged. The file header and the comment on GetPurposeDom describe the unchecked conversion, so both have to be reworded to match the new behaviour.

Tests should pin down four readings for each getter: a declared code returns its member, an empty column returns what it returns now, a 0 returns the zero value, and an undeclared number raises DataException. The last case should also assert that the message contains the column name, the number and the transfer identifier. Checking all five matters because the column names are plain strings, and a wrong pairing of column and enum would still compile.

@@ -3,7 +3,9 @@
  * first dataset fill and every later load to non-cash rows of those two transaction categories.
  * The nested accessor reads transfer-specific values from the current row of the
  * PAYMENT_DOMESTIC_TRANSFER child table, converting each raw column through Database helpers and
- * turning suffix ids into text through CompanySuffixManager. New instances start as Domestic.
+ * turning suffix ids into text through CompanySuffixManager. Columns that hold an enum code are
+ * checked as they are read, and a code with no matching enum member raises a DataException.
+ * New instances start as Domestic.
  * Delete and save share the isDeleteInstance flag: DoDeleteInstance raises it around the base
  * delete, and DoSaveInstanceChangesToDataSet checks it so that AddSetupInfo is not called for SEPA
  * transfers saved while a delete runs.
@@ -72,23 +74,66 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads a numeric code from the current PAYMENT_DOMESTIC_TRANSFER row as a member of
+			/// the given enum. An empty column or a stored 0 means that nothing was chosen and is
+			/// converted without a check; any other number must match a member of the enum.
+			/// </summary>
+			/// <exception cref="DataException">
+			/// The column holds a number that is not a member of the enum.
+			/// </exception>
+			private TEnum ReadChildEnum<TEnum>(string columnName) where TEnum : struct
+			{
+				// The row is looked up once, so the value and the id in the error message are
+				// sure to come from the same row.
+				DataRow row = CurrChildRow;
+				short code = Database.GetInt16Value(row[columnName]);
+				// Enum.IsDefined rejects a short when the enum is based on another integer type,
+				// so the code is converted to the enum before it is tested.
+				TEnum result = (TEnum)Enum.ToObject(typeof(TEnum), code);
+				if (row.IsNull(columnName) || code == 0)
+				{
+					return result;
+				}
+				if (!Enum.IsDefined(typeof(TEnum), result))
+				{
+					throw new DataException(string.Format(
+						"Column {0} of PAYMENT_DOMESTIC_TRANSFER holds {1}, which is not a known {2} (DOMESTIC_TRANSFER_ID {3}).",
+						columnName, code, typeof(TEnum).Name, row["DOMESTIC_TRANSFER_ID"]));
+				}
+				return result;
+			}
+
 			public string GetApplicantCodeDom() { return Database.GetStringValue(CurrChildRow["BENEFICIARY_CMP"]); }
 			public string GetIssuingBranch() { return Database.GetStringValue(CurrChildRow["BRANCH_CODE"]); }
 			public decimal GetRate() { return Database.GetDecimalValue(CurrChildRow["RATE"]); }
 			public DateTime GetValueDateDom() { return Database.GetDateTimeValue(CurrChildRow["SELL_BY_DATE"]); }
 			/// <summary>
-			/// The Int16 column value is cast straight to the enum, so a stored number with no
-			/// matching enum member still casts without an error.
-			/// </summary>
-			public PurposeType GetPurposeDom() { return (PurposeType)Database.GetInt16Value(CurrChildRow["AIM"]); }
-			public DomesticAllocationOfCharges GetDisbursementFlag() { return (DomesticAllocationOfCharges)Database.GetInt16Value(CurrChildRow["CHARGE_FLAG"]); }
-			public DomesticMethodOfPayment GetMethodOfPayment() { return (DomesticMethodOfPayment)Database.GetInt16Value(CurrChildRow["PAYMENT_MODE"]); }
+			/// The Int16 column value is checked against the enum, so a stored number with no
+			/// matching enum member is reported instead of being returned.
+			/// </summary>
+			/// <exception cref="DataException">AIM holds an unknown code.</exception>
+			public PurposeType GetPurposeDom() { return ReadChildEnum<PurposeType>("AIM"); }
+			/// <summary>Allocation of charges, checked in the same way as the purpose.</summary>
+			/// <exception cref="DataException">CHARGE_FLAG holds an unknown code.</exception>
+			public DomesticAllocationOfCharges GetDisbursementFlag() { return ReadChildEnum<DomesticAllocationOfCharges>("CHARGE_FLAG"); }
+			/// <summary>Method of payment, checked in the same way as the purpose.</summary>
+			/// <exception cref="DataException">PAYMENT_MODE holds an unknown code.</exception>
+			public DomesticMethodOfPayment GetMethodOfPayment() { return ReadChildEnum<DomesticMethodOfPayment>("PAYMENT_MODE"); }
 			public string GetPurpose2() { return Database.GetStringValue(CurrChildRow["PURPOSE2"]); }
 			public bool GetPayeeReminderFlag() { return Database.GetBooleanValue(CurrChildRow["PAID_WARN_FLAG"]); }
-			public ReminderMode GetPayeeReminderMode() { return (ReminderMode)Database.GetInt16Value(CurrChildRow["PAID_WARN_MODE"]); }
+			/// <summary>
+			/// The mode is checked whether or not the payee reminder flag is set.
+			/// </summary>
+			/// <exception cref="DataException">PAID_WARN_MODE holds an unknown code.</exception>
+			public ReminderMode GetPayeeReminderMode() { return ReadChildEnum<ReminderMode>("PAID_WARN_MODE"); }
 			public string GetPayeeReminderNumber() { return Database.GetStringValue(CurrChildRow["PAID_WARN_CODE"]); }
 			public bool GetPayeeBankReminderFlag() { return Database.GetBooleanValue(CurrChildRow["WARN_BANK_FLAG"]); }
-			public ReminderMode GetPayeeBankReminderMode() { return (ReminderMode)Database.GetInt16Value(CurrChildRow["WARN_BANK_MODE"]); }
+			/// <summary>
+			/// The mode is checked whether or not the payee bank reminder flag is set.
+			/// </summary>
+			/// <exception cref="DataException">WARN_BANK_MODE holds an unknown code.</exception>
+			public ReminderMode GetPayeeBankReminderMode() { return ReadChildEnum<ReminderMode>("WARN_BANK_MODE"); }
 			public string GetPayeeBankReminderNumber() { return Database.GetStringValue(CurrChildRow["WARN_BANK_CODE"]); }
 			public bool GetContractSettlementFlag() { return Database.GetBooleanValue(CurrChildRow["CONTRACT_PAY"]); }
 			public bool GetIntercompanyFlag() { return Database.GetBooleanValue(CurrChildRow["INTRA_GROUP_PAY"]); }
